The resource cost box decides whether a cost is affordable only when the cost is handed to it. If the player's can, steel or oil stock changes afterwards, the box keeps its old look: a cost that is now covered stays red with the button showing, or one no longer covered still looks fine. The box should follow the current stock while it is on screen, without its owner setting the cost again.

SetValue does everything in one pass: it reads the stock for _restype from PlayerModel.PlayerData, compares the cost with it, and sets the look. Neither the cost nor the stock it was judged against is kept, so the verdict is a snapshot. The cost arrives from outside, but the stock belongs to the player and can move while the cost stands still. The likeliest case is the one this box invites: the player is short, presses the button, probably gains some of the resource, and comes back to a box that still says short.

Take a cost of 500 with 300 cans held. Today 500 > 300 is true, so the box turns red and shows the button. If the stock then rises to 600, nothing compares again and it stays red. With the new lines the next Update reads 600, sees that it differs from the remembered 300, and runs the comparison again; 500 > 600 is false, so the cost shows plain and the button goes. The opposite direction works too: a cost of 100 against 100 held is not short, but once the stock drops to 40 it becomes short without a new call.

I could leave it to the owner to call SetValue again after each stock change. The owner does hand over the three costs through SetValue, but it would then have to know when the stock moves, while the box already knows which resource it reads. A change event on the player data would be neater than polling, but I would have to check whether one exists, and nothing here relies on one. Comparing one number per frame is cheap, and the text is rebuilt only when that number differs, so I poll in Update.

To do that, the stock lookup and the drawing become separate private steps, and SetValue still draws immediately as it does now. A flag keeps Update idle until a first cost has been drawn, so a box that never got one keeps its initial look and does not touch the player data. I set the flag after drawing, so a failed first lookup does not repeat every frame. A type without a stock still counts as 0, exactly as before. One side effect is welcome: if SetResourceType is called after SetValue, the box corrects itself on the next frame instead of keeping the old type's verdict.

Update only runs while the box's own object is active. A box that was hidden catches up on its first frame back, but if Btn sat on the same object as this component, hiding the button would stop the polling; it is probably a child, and that is worth checking in the prefab. A test should pin the rise from 300 to 600 against 500, the drop from 100 to 40 against 100, the equal case staying plain, and no drawing before the first SetValue.

@@ -18,6 +18,9 @@
         [SerializeField] protected Text NumTxt;
         [SerializeField] protected Button Btn;
         private ResourceType _restype;
+        private int _value;
+        private long _shownLeft;
+        private bool _hasValue;
 
         void Start()
         {
@@ -55,6 +58,28 @@
 
         public void SetValue(int value)
         {
+            ShowValue(value, GetLeft());
+            _value = value;
+            _hasValue = true;
+        }
+
+        // The stock can change while the cost does not, e.g. after the player uses an item from the
+        // picker, so the box redraws whenever the stock differs from the one it last showed.
+        void Update()
+        {
+            if (!_hasValue)
+            {
+                return;
+            }
+            long left = GetLeft();
+            if (left != _shownLeft)
+            {
+                ShowValue(_value, left);
+            }
+        }
+
+        private long GetLeft()
+        {
             // left stays 0 for any other type, so any positive value then shows as short.
             long left = 0;
             switch (_restype)
@@ -69,6 +94,12 @@
                     left = PlayerModel.PlayerData.Oil;
                     break;
             }
+            return left;
+        }
+
+        private void ShowValue(int value, long left)
+        {
+            _shownLeft = left;
             // A cost above the stock turns red and shows the button; an equal or smaller cost
             // shows plain and hides it, e.g. 100 against 100 held is not short.
             if (value > left)
